The main menu repeats the same steps each time it opens a screen. Practice, championship and extra tracks each refresh the options screen, hide the car models, set the track preview type, bring their panel and bind the Android back key to the race menu. All of that is copied line for line. Ghost mode, how-to-use, credits and the exit panel repeat the "bring panel, then rebind back" pair as well. The copies make it easy for one screen to drift from the others. The rules should live in one place, and every screen should behave exactly as it does today.

Today each race-mode opener is its own full sequence. CallRacePractice first asks Functionality_Practice for its navigable limit. It then calls Navigation_Options.Instance.InitializeOptions(), hides the car models with CarModelHelper.Instance.ViewModels(false), and sets the preview to TrackPreviewManager.TrackType.DEFAULT. After that it initialises the practice screen, brings Navigation_RacePractice.Instance.PANEL_RACE_PRACTICE and binds back to "CallRaceMenu". CallRaceChampionship does the same with the championship types. CallRaceExtraTracks does it too, except that it has no navigable-limit call and uses TrackType.EXTRA. The doc comment above CallRacePractice says outright that these modes "all follow the same steps". That comment is the only thing keeping the copies in line.

There is also a smaller pattern, repeated in more places. A call to mainMenuPanelManager.BringPanel(panel) is followed, with only a blank line between, by SimpleAndroidHelper.SetEscapeMethod(this, someMethod). This pair ends CallRacePractice, CallRaceChampionship, CallRaceExtraTracks, CallHowToUse, CallCredits and CallExitGame. Ghost mode does it as well, with the BringPanel inside each branch and the binding after the if. Every menu screen except the rate-us popup follows the rule that the back key leads to the screen's parent. At the moment that rule is written out again at every entry point.

I want two private helpers. The first, PrepareRaceMode(trackType), does the three shared set-up steps in their current order: options refresh, models hidden, preview type set. The second, ShowPanel(panel, backMethod), brings the panel and then rebinds back to the named method on this component. With these, each race-mode opener keeps only what is really its own: the optional navigable-limit call, the preview type, its own Initialize call and its panel. The doc comment on CallRacePractice, which lists the shared steps, moves onto the helpers so that it describes the code that does those steps.

Order matters here, and the helpers are cut to keep it. In every race mode the mode's own initialisation runs after setTrackType and before BringPanel. InitializePractice, InitializeChampionship and InitializeExtraTracks may well read the preview type that was just set, so that probably rules out putting them after BringPanel. I also considered one helper that takes the panel and a System.Action for the initialiser. That version would read the panel field of the mode's Instance before the options refresh instead of after it. It is probably harmless, but it is a real difference and buys nothing. Two helpers with the initialiser between them keep the current order of calls exactly.

Ghost mode cannot use PrepareRaceMode without reordering. Its InitializeOptions and ViewModels(false) run before the first-visit check, but its setTrackType sits inside each branch. In the first-visit branch it comes after MainScript.IsFirstTimeOnGhostMode is set to 1 and saved. To fold it into PrepareRaceMode I would have to pick the track type from the flag before the options refresh. I would also move setTrackType(NONE) ahead of the save. Neither change is worth the risk, so ghost mode keeps its own first two lines. It does use ShowPanel in both branches. Originally the binding came after the if, and nothing ran between the BringPanel in either branch and that binding. Moving the binding into each branch as part of ShowPanel therefore keeps the order exact. Both branches still bind "CallRaceMenu", and the coroutine's single yield stays at the end.

How-to-use, credits and the exit panel reduce the same way. CallHowToUse keeps ViewModels(false) and ShowGameplayTouch(), then calls ShowPanel with PANEL_MENU_HOW_TO_USE and "CallMainMenu". CallCredits keeps ViewModels(false) and shows PANEL_MENU_CREDITS with "CallMainMenu". CallExitGame still rebuilds the car at carModelPositionExitGame and turns off the flares, then shows PANEL_MENU_EXIT with back bound to "CallMainMenu".

Some openers stay as they are on purpose. CallRaceMenu has CreateCarModel between its BringPanel and its SetEscapeMethod. Folding it into ShowPanel would move the binding ahead of the car rebuild, so I leave it alone. CallOptions and DismissOptionsPopup bind back on Navigation_Options.Instance, not on this component, and CallMainMenu and CallOptionsPopup use DismissAll, not BringPanel. BringRateUsPopUp passes a second argument to BringPanel and binds nothing. ShowPanel is only for the exact "BringPanel with one argument, then bind on this" pair, so none of these fit it.

Nothing public changes. Every Call* method keeps its name and signature, because other scripts depend on them. Navigation_RaceChampionship calls CallRaceChampionship directly, and the Android back key reaches CallRaceMenu, CallMainMenu and CallExitGame by name through SetEscapeMethod. The helpers are private, and passing the method name as a string parameter in place of a literal changes nothing for SetEscapeMethod. No new import is needed, because TrackPreviewManager.TrackType and GameObject are already used in this file.

Take CallRacePractice as an example. Today the calls are UpdateMaxNavigable, InitializeOptions, ViewModels(false), setTrackType(DEFAULT), InitializePractice, BringPanel(PANEL_RACE_PRACTICE), SetEscapeMethod(this, "CallRaceMenu"). Afterwards they are UpdateMaxNavigable, then PrepareRaceMode(DEFAULT), which makes the next three calls in the same order, then InitializePractice, then ShowPanel, which makes the last two. The seven calls are the same and in the same order. CallRaceExtraTracks gives InitializeOptions, ViewModels(false), setTrackType(EXTRA), InitializeExtraTracks, BringPanel(PANEL_RACE_EXTRA_TRACKS), SetEscapeMethod(this, "CallRaceMenu"), before and after alike.

The first-visit ghost path is the one worth tracing. With IsFirstTimeOnGhostMode at 0, the current lines set it to 1 and save it. They then set the preview to NONE, clear IS_FIRST_TIME_IN_GHOST_MODE, bring PANEL_RACE_GHOST_MODE_FIRST_TIME, leave the if, and bind "CallRaceMenu". The new lines do the same, with the binding made inside ShowPanel right after the bring. On a later visit the flag is 1, and both versions set DEFAULT, initialise the ghost screen, bring PANEL_RACE_GHOST_MODE_MAIN and bind "CallRaceMenu".

Tests should pin down the back binding that each opener leaves behind, since that is the behaviour most easily lost in a refactor. After CallRacePractice, CallRaceChampionship, CallRaceExtraTracks and both ghost branches, back should lead to CallRaceMenu. After CallHowToUse, CallCredits and CallExitGame it should lead to CallMainMenu. A test should also check the panel each one brings, and that the preview type is DEFAULT for practice and championship, EXTRA for extra tracks, and NONE on the first ghost visit.

@@ -221,43 +221,46 @@
 	}
 	
 	/// <summary>
-	/// Practice, championship, extra tracks and ghost mode all follow the same steps. They refresh
-	/// the options screen, hide the car models, set the preview type, initialise the mode's screen,
-	/// bring its panel and bind back to the race menu.
-	/// </summary>
+	/// Shared set-up of practice, championship and extra tracks. It refreshes the options screen,
+	/// hides the car models and sets the preview type. Each mode then initialises its own screen
+	/// and shows its panel through ShowPanel, with back bound to the race menu.
+	/// </summary>
+	private void PrepareRaceMode(TrackPreviewManager.TrackType trackType) {
+		Navigation_Options.Instance.InitializeOptions();
+		CarModelHelper.Instance.ViewModels(false);
+		trackPreviewManager.setTrackType(trackType);
+	}
+	
+	/// <summary>
+	/// Brings a panel and then binds the Android back key to the named method of this component.
+	/// </summary>
+	private void ShowPanel(GameObject panel, string backMethod) {
+		mainMenuPanelManager.BringPanel(panel);
+		
+		SimpleAndroidHelper.SetEscapeMethod(this, backMethod);
+	}
+	
 	public void CallRacePractice() {
 		Functionality_Practice.Instance.UpdateMaxNavigable();
-		Navigation_Options.Instance.InitializeOptions();
-		CarModelHelper.Instance.ViewModels(false);
-		trackPreviewManager.setTrackType(TrackPreviewManager.TrackType.DEFAULT);
+		PrepareRaceMode(TrackPreviewManager.TrackType.DEFAULT);
 		
 		Navigation_RacePractice.Instance.InitializePractice();
-		mainMenuPanelManager.BringPanel(Navigation_RacePractice.Instance.PANEL_RACE_PRACTICE);
-		
-		SimpleAndroidHelper.SetEscapeMethod(this, "CallRaceMenu");
+		ShowPanel(Navigation_RacePractice.Instance.PANEL_RACE_PRACTICE, "CallRaceMenu");
 	}
 	
 	public void CallRaceChampionship() {
 		Functionality_Championship.Instance.UpdateMaxNavigable();
-		Navigation_Options.Instance.InitializeOptions();
-		CarModelHelper.Instance.ViewModels(false);
-		trackPreviewManager.setTrackType(TrackPreviewManager.TrackType.DEFAULT);
+		PrepareRaceMode(TrackPreviewManager.TrackType.DEFAULT);
 		
 		Navigation_RaceChampionship.Instance.InitializeChampionship();
-		mainMenuPanelManager.BringPanel(Navigation_RaceChampionship.Instance.PANEL_RACE_CHAMPIONSHIP);
-		
-		SimpleAndroidHelper.SetEscapeMethod(this, "CallRaceMenu");
+		ShowPanel(Navigation_RaceChampionship.Instance.PANEL_RACE_CHAMPIONSHIP, "CallRaceMenu");
 	}
 	
 	public void CallRaceExtraTracks() {
-		Navigation_Options.Instance.InitializeOptions();
-		CarModelHelper.Instance.ViewModels(false);
-		trackPreviewManager.setTrackType(TrackPreviewManager.TrackType.EXTRA);
+		PrepareRaceMode(TrackPreviewManager.TrackType.EXTRA);
 		
 		Navigation_RaceExtraTracks.Instance.InitializeExtraTracks();
-		mainMenuPanelManager.BringPanel(Navigation_RaceExtraTracks.Instance.PANEL_RACE_EXTRA_TRACKS);
-		
-		SimpleAndroidHelper.SetEscapeMethod(this, "CallRaceMenu");
+		ShowPanel(Navigation_RaceExtraTracks.Instance.PANEL_RACE_EXTRA_TRACKS, "CallRaceMenu");
 	}
 	
 	public void CallRaceGhostMode() {
@@ -279,13 +282,12 @@
 			
 			trackPreviewManager.setTrackType(TrackPreviewManager.TrackType.NONE);
 			SimpleInterfaceManager.Instance.IS_FIRST_TIME_IN_GHOST_MODE = false;
-			mainMenuPanelManager.BringPanel(Navigation_RaceGhostMode.Instance.PANEL_RACE_GHOST_MODE_FIRST_TIME);
+			ShowPanel(Navigation_RaceGhostMode.Instance.PANEL_RACE_GHOST_MODE_FIRST_TIME, "CallRaceMenu");
 		} else {
 			trackPreviewManager.setTrackType(TrackPreviewManager.TrackType.DEFAULT);
 			Navigation_RaceGhostMode.Instance.InitializeGhostMode();
-			mainMenuPanelManager.BringPanel(Navigation_RaceGhostMode.Instance.PANEL_RACE_GHOST_MODE_MAIN);		
-		}
-		SimpleAndroidHelper.SetEscapeMethod(this, "CallRaceMenu");
+			ShowPanel(Navigation_RaceGhostMode.Instance.PANEL_RACE_GHOST_MODE_MAIN, "CallRaceMenu");
+		}
 		yield return null;
 	}
 	
@@ -385,16 +387,12 @@
 		CarModelHelper.Instance.ViewModels(false);
 		Navigation_HowToPlay.Instance.ShowGameplayTouch();
 		
-		mainMenuPanelManager.BringPanel(PANEL_MENU_HOW_TO_USE);
-		
-		SimpleAndroidHelper.SetEscapeMethod(this, "CallMainMenu");
+		ShowPanel(PANEL_MENU_HOW_TO_USE, "CallMainMenu");
 	}
 	
 	public void CallCredits() {
 		CarModelHelper.Instance.ViewModels(false);
-		mainMenuPanelManager.BringPanel(PANEL_MENU_CREDITS);
-		
-		SimpleAndroidHelper.SetEscapeMethod(this, "CallMainMenu");
+		ShowPanel(PANEL_MENU_CREDITS, "CallMainMenu");
 	}
 	
 	public void CallFacebookLikeUs(){
@@ -432,9 +430,7 @@
 		CarModelHelper.Instance.CreateCarModel(carModelPositionExitGame);
 		CarModelHelper.Instance.carItems[CarModelHelper.Instance.currentCarIndex].carAdjusts.EnableFlares(false);
 		
-		mainMenuPanelManager.BringPanel(PANEL_MENU_EXIT);
-		
-		SimpleAndroidHelper.SetEscapeMethod(this, "CallMainMenu");
+		ShowPanel(PANEL_MENU_EXIT, "CallMainMenu");
 	}
 	
 	public void ExitGame() {
